When a subscriber dispatches another action while it is being notified, the subscribers after it never hear about the first state and are told about the second one twice. What a subscriber sees therefore depends on its position in the list. Every subscriber should receive every state once, in the order the states were produced, wherever the dispatch came from. The state itself must still change at once, but a dispatch made inside a subscriber may return before its notifications go out. If a subscriber throws, the exception leaves the outermost Dispatch, and later states are still delivered.

Dispatch in the store does two things in a row: it replaces this.state with the reducer's result, then it walks a copy of subscriptions and invokes each entry. The copy protects the loop against the list changing under it. Nothing protects it against the state changing under it, because the argument passed to each subscriber is this.state, read afresh on every pass.

That matters as soon as a subscriber dispatches. The nested call replaces this.state and runs a complete loop of its own before it returns. The outer loop then resumes with its remaining subscribers, and this.state now holds the nested result. Those subscribers were never told about the outer state, and they now get the nested state a second time.

A small case shows it. Take a reducer that adds the action to an integer state, a starting state of 0, and two subscribers, A then B, where A dispatches 10 when it receives 1. Dispatching 1 sets the state to 1 and calls A with 1. A's nested dispatch sets the state to 11 and calls A with 11 and B with 11. Back in the outer loop, B is called with 11 again. A has seen 1, 11 and B has seen 11, 11. If B is subscribed first, it sees 1, 11 instead, so the result depends on the order of subscription.

The smallest repair would be to read the state into a local before the loop. That would stop the duplicate, but B would then see 11 followed by 1, because the nested loop still finishes before the outer one resumes. A subscriber that renders or stores what it is given would end up on a stale value, which is worse than today. The order has to be fixed along with the value, so the nested call must not run its own loop at all.

So I keep a queue of states that still have to be announced. The outermost Dispatch creates it, enqueues its own state and drains it. A Dispatch that finds the queue already there replaces the state, enqueues the result and returns the action. In the example, A gets 1 and dispatches 10, the state becomes 11 and is queued, B gets 1, and then A and B both get 11. Both see 1, 11, and swapping their positions changes only who is called first within each round.

The reducer still runs immediately in the nested call. Deferring the whole action would be another way to get the ordering, but a subscriber that dispatches and then looks at the store would find the old state, and a later reducer call would start from a state the subscriber did not expect. Only the announcement waits. The cost is that code following a nested Dispatch can no longer assume every subscriber has already reacted. That is inherent in the ordering, so I state it in the interface documentation.

The queue field does double duty: null means that no notification is running. That avoids a separate flag which could drift out of step with the queue. The class is marked Serializable, and a half-drained queue has no meaning outside a running Dispatch, so I mark the field NonSerialized. The serialized fields of the class stay as they are, and a deserialized store starts with null, which is exactly the idle value.

The list of subscribers is copied at the start of each round, not when the state is queued. Storing the copy together with the state is tempting, but it would call a function that had already been removed before its round began. Suppose a one-shot subscriber removes itself on receiving 1 while 11 is waiting. With a copy taken per round it is not called for 11. Within a running round the present rule holds: additions and removals do not affect the copy being walked.

The other side of that choice is that a subscriber added while 11 is waiting does receive 11, even though the store already held it when the subscription was made. I consider that harmless, since it is the current state or one on the way to it, and it is far less surprising than a call after removal. The comments beside Subscribe and the removal function should say so, because that is where someone would look.

Exceptions need care. Today a throwing subscriber ends its loop, and the exception leaves the Dispatch that was running that loop, which for a nested call means the subscriber that dispatched. With a queue, the exception leaves the outermost Dispatch instead. The field has to go back to null in a finally block; otherwise the store would treat every later Dispatch as nested and never notify anyone again.

Dropping the waiting states on a failure would be simpler, but subscribers could then sit on an old value while the store has moved on. If B throws on 1 while 11 is waiting, I want A and B to get 11 all the same. The draining method therefore resumes from its own finally block when states remain. The rest of the failing round is skipped, as it is now, later rounds run, and the exception then continues outwards. If a later round throws too, that newer exception replaces the earlier one, which is how finally blocks behave in general. I prefer that to collecting exceptions into a new type that existing catch clauses would not match.

A subscriber that dispatches unconditionally never settles. At present that recursion runs until the stack is exhausted; with the queue it becomes a loop that does not end. Neither is usable, and a limit on rounds would be an arbitrary rule, so I leave it out. I also do not turn this into thread safety: the present Dispatch takes no lock around replacing the state, and the queue does not add one. Callers that dispatch from several threads still have to coordinate among themselves.

The wrapper store made for middlewares passes Subscribe straight to the wrapped store, so it gets the new ordering without code of its own. Its comment, however, says that subscribers are notified when the innermost Dispatch updates the state, which stops being true for a nested dispatch. I correct that, and the overview at the top of the file as well. A middleware that acts after the next step returns will probably run before the notifications in the nested case, so that is worth checking wherever middlewares rely on it.

A test should pin the A and B example in both subscription orders, expecting 1 then 11 for each, and check that the state is already 11 when A's nested call returns. Another should let B throw on 1 and expect both to receive 11, the exception to come out of the outer Dispatch, and a further plain dispatch to notify normally. A third should have a subscriber remove itself while a state is waiting and assert that it is not called again. Plain dispatches, with no nesting, should keep calling each subscriber once, in list order, before Dispatch returns.

@@ -1,6 +1,8 @@
 /*
  * Holds a state value that a reducer replaces on each dispatched action, and notifies subscribers
- * after each replacement. Subscribing returns a function that removes that subscriber and reports
+ * of each new state, one state at a time and in the order the states were produced. An action
+ * dispatched by a subscriber replaces the state at once, but its notifications wait until the
+ * running ones are done. Subscribing returns a function that removes that subscriber and reports
  * whether it was found. applyMiddleware builds a wrapper store whose Dispatch runs the action
  * through a chain of middlewares ending in the wrapped store's own Dispatch, while state reads,
  * subscriptions and reducer swaps pass straight through. combineReducers threads one state through
@@ -29,25 +31,83 @@
 
       internal List<FSharpFunc<S, Unit>> subscriptions;
 
+      /// <summary>
+      /// States that subscribers have not been told about yet, oldest first. It is null while no
+      /// notification is running, so a non-null value means that Dispatch was called from inside
+      /// a subscriber. It has no meaning outside a running Dispatch and is not serialized.
+      /// </summary>
+      [NonSerialized]
+      private Queue<S> pendingStates;
+
       A Types.IStore<S, A>.Dispatch(A action)
       {
-        // The reducer is called curried, state first and then action; the state is replaced before
-        // any subscriber runs, so each subscriber receives the new state.
+        // The reducer is called curried, state first and then action; the state is replaced right
+        // away, even when a subscriber dispatches, and only the notifications may have to wait.
         this.state = FSharpFunc<S, A>.InvokeFast<S>(this.reducer, this.state, action);
-        // The loop runs over a copy of the list, so a subscriber that subscribes or unsubscribes
-        // during this loop takes effect from the next dispatch.
-        foreach ( FSharpFunc<S, Unit> current in this.subscriptions.ToArray() )
-        {
-          current.Invoke(
+        if ( this.pendingStates != null )
+        {
+          // The outermost Dispatch announces this state once every subscriber has been told about
+          // the states before it.
+          this.pendingStates.Enqueue(
             this.state);
+          return action;
+        }
+
+        this.pendingStates = new Queue<S>();
+        this.pendingStates.Enqueue(
+          this.state);
+        try
+        {
+          this.DeliverPendingStates();
+        }
+        finally
+        {
+          // Reset even when a subscriber throws; otherwise every later Dispatch would only queue
+          // its state and notify nobody.
+          this.pendingStates = null;
         }
         // Returning the same action lets this method serve as the last step of a middleware chain.
         return action;
       }
 
+      private void DeliverPendingStates()
+      {
+        try
+        {
+          // Subscribers may add states while this loop runs, so the count is read on every pass.
+          while ( this.pendingStates.Count > 0 )
+          {
+            this.NotifySubscribers(
+              this.pendingStates.Dequeue());
+          }
+        }
+        finally
+        {
+          // States are left here only when a subscriber threw. They are still delivered before the
+          // exception moves on; an exception from a later state replaces the earlier one.
+          if ( this.pendingStates.Count > 0 )
+          {
+            this.DeliverPendingStates();
+          }
+        }
+      }
+
+      private void NotifySubscribers(S newState)
+      {
+        // The loop runs over a copy of the list, so a subscriber that subscribes or unsubscribes
+        // during this loop takes effect from the next state that is announced.
+        foreach ( FSharpFunc<S, Unit> current in this.subscriptions.ToArray() )
+        {
+          current.Invoke(
+            newState);
+        }
+      }
+
       FSharpFunc<Unit, bool> Types.IStore<S, A>.Subscribe(FSharpFunc<S, Unit> sub)
       {
-        // No duplicate check: a function subscribed twice is called twice per dispatch.
+        // No duplicate check: a function subscribed twice is called twice per dispatch. One that is
+        // added during a notification is first called for the next state, which may be one that is
+        // already waiting to be announced.
         this.subscriptions.Add(
           sub);
         return new Store.Unsubscriber<S, A>(this,
@@ -72,7 +132,8 @@
       public override bool Invoke(Unit unitVar0)
       {
         // List.Remove removes only the first matching entry and returns false when none is left,
-        // so calling this function a second time returns false.
+        // so calling this function a second time returns false. States still waiting to be announced
+        // no longer reach the removed entry; only a round already under way may still call it.
         return this.store.subscriptions.Remove(
           this.sub);
       }
@@ -169,8 +230,9 @@
 
       FSharpFunc<Unit, bool> Types.IStore<S, A>.Subscribe(FSharpFunc<S, Unit> sub)
       {
-        // Subscriptions live on the wrapped store, so subscribers are notified when the innermost
-        // Dispatch updates the state.
+        // Subscriptions live on the wrapped store, so its Dispatch notifies the subscribers: before
+        // it returns for an ordinary action, or after the running notifications for an action that
+        // a subscriber dispatched.
         return this.store.Subscribe(
           sub);
       }
@@ -219,9 +281,15 @@
     {
       S GetState();
 
+      /// <summary>
+      /// Replaces the state and notifies the subscribers. When called from inside a subscriber it
+      /// returns once the state is replaced, and the subscribers are told about that state after
+      /// the running notifications. An exception from a subscriber leaves the outermost Dispatch.
+      /// </summary>
       A Dispatch(A action);
 
       /// <summary>
+      /// The subscriber receives each new state in the order the states were produced.
       /// Invoking the returned function removes this subscriber; the bool tells whether it was
       /// still subscribed.
       /// </summary>
